`HasPreSharedKey` on the ServerHello message keeps the answer it got when the message was constructed. The same message lets callers add an extension or recreate the extensions afterwards, and from then on `HasPreSharedKey` can contradict `ValidOccurrence` for the same extension type on the same object. Code that decides between a pre-shared key handshake and a full one needs a true answer.

`HasPreSharedKey` should always describe the extensions the message holds at the moment it is read. For a message whose extensions never change, the result must stay as it is today. The comments should state the new behaviour.

The constructor evaluates `this.extensions.ValidOccurrence(gnrok.sbkss)` once and stores the result in the readonly field `hasPreSharedKey`. The property `HasPreSharedKey` only returns that field. The extensions themselves are not frozen, though: `ncjhb` passes a new extension on to them, and `ResetExtensionsAndRecreate` recreates them. Neither method touches the field, and neither could, because it is readonly. The comment on the property even says that later changes do not update it, so the cause is simply a cached answer about mutable data.

What makes this a defect is that the message contradicts itself. `ValidOccurrence` on the same class forwards to the extensions on every call, so it sees changes that `HasPreSharedKey` misses. The client state code reads `HasPreSharedKey` and also takes `FirstOccurrence(gnrok.sbkss).Value()`, so a stale flag can steer it the wrong way: it could miss a key that is there, or look for one that is gone. I have no evidence that a current code path changes the extensions before reading the flag, but the public members allow it.

Take a message constructed with extensions that contain no `gnrok.sbkss` entry. The field is set to false. A caller then adds one well-formed `gnrok.sbkss` extension through `ncjhb`. At present `ValidOccurrence(gnrok.sbkss)` should return true while `HasPreSharedKey` still returns false. When the property asks the extensions directly, both make the same call on the same object, so both give true.

The opposite direction works the same way. Suppose the message is constructed with a valid `gnrok.sbkss` entry, so the field holds true, and the extensions are then recreated without that entry. The property goes on returning true today, although the extensions no longer hold the entry. With a live query it returns false. If nothing changes after construction, the live query puts the same question to the same extensions as the constructor does now, so the answer is the same as today.

One alternative is to keep the field, make it writable and refresh it in both `ncjhb` and `ResetExtensionsAndRecreate`. I decide against that. The constructor stores the `vtijz` reference it is given and does not copy it, so whoever built that object can still change it without going through the message, and a refresh in two methods would miss that. It would also oblige every future mutating method to remember the refresh. Dropping the field removes the second copy of the information, and with it any way for the two to disagree.

The other cached value in that part of the constructor, `downgradeMarked`, should stay. It comes from `nkcaa()` and `thqoz()`, which test the random, and adding an extension has no influence on the random. `isHelloRetryRequest` is in the same position. The constructor comment currently says that the flags come from the random and the extensions, which stops being true, so I reword it to explain why the random-based flags are cached and the extension-based answer is not. The summaries of the two mutating methods should also mention that the extension queries follow the change.

The call to `oioqv()` stays first in the getter, so the property begins with the same check as before. One thing does move: the `gnrok.sbkss` check no longer runs during construction, only when the property is read. If `ValidOccurrence` can throw for some malformed sequence, that exception would surface later than it does now, which still has to be checked. The cost of a lookup per read is probably negligible for the few extensions a ServerHello carries.

Tests should pin down four cases: a message constructed with the extension gives true, one constructed without it gives false, adding it through `ncjhb` turns false into true, and after `ResetExtensionsAndRecreate` the property equals `ValidOccurrence(gnrok.sbkss)`. A fifth case that changes the `vtijz` object directly, after handing it to the constructor, would guard against the cached copy coming back.

@@ -28,7 +28,6 @@
 		private readonly wiwjy version;
 		private readonly bool isHelloRetryRequest;
 		private readonly bool downgradeMarked;
-        private readonly bool hasPreSharedKey;
 
 		private vtijz extensions;
 
@@ -52,11 +51,11 @@
 			// HelloRetryRequest is detected only by comparing the random with the fixed retry
 			// value, not by message type.
 			this.isHelloRetryRequest = aqjgp.tekev(this.lujtc.ladlc(), azhqy.HrrRandom);
-			// Flags are computed once in the constructor from the random and extensions given,
-			// since the fields are readonly.
+			// This flag and the one above depend only on the random, so they are computed once
+			// here and kept in readonly fields.
+			// Nothing that depends on the extensions is cached, because extensions can be added
+			// or recreated after construction.
 			this.downgradeMarked = nkcaa() || thqoz();
-			// Depends on how the extensions judge a pre_shared_key occurrence.
-			this.hasPreSharedKey = this.extensions.ValidOccurrence(gnrok.sbkss/*pre_shared_key*/);
         }
 
         /// <summary> Constructor. </summary>
@@ -95,19 +94,34 @@
         /// <summary> Checks the occurrence of the specified extension type. </summary>
         public bool ValidOccurrence(gnrok extensionType) { oioqv(); return extensions.ValidOccurrence(extensionType); }
 
-        /// <summary> Adds the specified Extension at the end of sequence. </summary>
+        /// <summary>
+        /// Adds the specified Extension at the end of sequence.
+        /// ValidOccurrence and HasPreSharedKey take the added extension into account.
+        /// </summary>
         public void ncjhb/*Add*/(qiird extension) { oioqv(); extensions.ncjhb/*Add*/(extension); }
 
-        /// <summary> Recreates the extensions. </summary>
+        /// <summary>
+        /// Recreates the extensions.
+        /// ValidOccurrence and HasPreSharedKey then describe the recreated extensions.
+        /// </summary>
         public void ResetExtensionsAndRecreate() { oioqv(); extensions.ResetExtensionsAndRecreate(); }
 
 		/// <summary>Gets whether the message is HelloRetryRequest.</summary>
 		public virtual bool IsHelloRetryRequest { get { oioqv(); return this.isHelloRetryRequest; } }
 
         /// <summary>
-        /// Fixed at construction; later changes to the extensions do not update it.
-        /// </summary>
-        public bool HasPreSharedKey { get { oioqv(); return this.hasPreSharedKey; } }
+        /// Gets whether the extensions currently hold a valid pre_shared_key occurrence.
+        /// Evaluated on every read, so later changes to the extensions are reflected.
+        /// </summary>
+        public bool HasPreSharedKey
+        {
+            get
+            {
+                oioqv();
+                // Depends on how the extensions judge a pre_shared_key occurrence.
+                return extensions.ValidOccurrence(gnrok.sbkss/*pre_shared_key*/);
+            }
+        }
 
 
         // METHODS ////////////////////////////////////
